The synonym mapper spells out its list of plainly copied fields twice, once per direction: display order, values, applied flag and the creation, update and delete audit fields. Nothing ties the two lists together, so a field added or changed on one side can be forgotten on the other, and the data is then lost silently on the way back. Please make the mapper state these fields in one place that serves both directions. Mapping results, the order of assignment, sharing of the values object and the public methods must stay exactly as they are.

MapToInstance and ReverseMapToInstance each carry the same run of nine assignments, from DisplayOrder through DeleteUserId. The only difference between the runs is which side is the source and which is the target. Every one of those nine fields has the same name on Synonym and SynonymDTO and is assigned without any conversion, so the second run carries no information that the first does not already have.

The cost of that shows when the set of fields changes. If someone adds a field to the forward method and forgets the reverse one, everything still compiles, the transfer object looks right, and the value only disappears when it is mapped back. With two separate runs a reviewer has to compare them line by line to notice. I want the two copies of one field to sit next to each other, so that a missing half cannot go unseen.

My plan is a small private type, FieldPair, which holds two delegates: ToDTO for the forward copy and ToBLL for the reverse copy. Both take the synonym first and the transfer object second, whichever way the data flows. A static array, _fieldPairs, holds one entry per field, and each of the two methods becomes a short loop over it. Since the constructor demands both delegates, a field cannot be entered with only one direction supplied.

The internal name and description do not fit this shape, and I leave them where they are. Going forward they are two ordinary property assignments, but going back they pass together through a single SetInternalFields call, and the comment there says so. Forcing that into the array would need a multi-statement lambda beside a method call and would hide the one real asymmetry between the directions. The same goes for the Id assignment that precedes them in MapToInstance: leaving it in front keeps the assignment order unchanged.

I considered a few other routes. A shared interface for the audit fields would let one typed helper copy them either way, but it means changing both Synonym and SynonymDTO, and other code probably depends on their shape. Matching properties by name through reflection would shorten the class further, yet it would trade compile-time checks for run-time surprises and could start copying fields nobody chose to map. Pulling the audit fields into one helper per direction would only move the duplication. The delegate pairs keep every assignment checked by the compiler.

The approach has a limit. Each entry still names its field in both lambdas, and the compiler does not verify that both halves talk about the same property. An entry could in principle copy UpdateTime forward and DeleteTime back. That mistake is possible today too, but there the two halves live in different methods, while in the array they share a line and a mismatch is easy to spot.

Take a synonym with DisplayOrder 3, Applied true and CreationUserId null. Today MapToInstance writes 3, true and null onto the transfer object through three separate statements, and ReverseMapToInstance writes the same three values back through three more. Under the new lines the forward loop runs the ToDTO half of those entries and produces 3, true and null, and the reverse loop runs the ToBLL half and restores them. The null creator needs no special handling, because the lambda is the same direct assignment as before. I keep the comment about it beside its entry.

Values deserves care because it is assigned as it stands. If a synonym holds some values object, the transfer object ends up holding that same object today, and an in-place change through one is seen through the other. The new entry assigns the reference in both directions as well, so this sharing survives. Making a copy might be tempting, but it would alter what callers observe and has nothing to do with the duplication. The array also lists the fields in the present order, DisplayOrder first and DeleteUserId last, so if a setter throws partway the target is left in the same state as now.

The mapper is registered as a single instance, so its methods may well run on several threads at once. The array is built once, is never written afterwards, and its lambdas capture nothing, which means it adds no shared mutable state. Each field now costs a delegate call, which I accept for an object of this size. The Action type requires the System namespace to be imported, and the summary on MapToInstance has to change, because it speaks of the fields named below and most of them no longer are.

A test should fill every one of the nine fields with a distinct value, map forward onto an existing transfer object, map back onto a fresh synonym and compare each field by name. Distinct times and user ids matter, since equal ones would let a crossed pair slip through. It should also check that a null CreationUserId overwrites an earlier value on the target in both directions, and that Values is the same reference after each step.

@@ -9,6 +9,7 @@
 using CalreVik.Contracts.DTO;
 using CalreVik.Framework;
 using CalreVik.Framework.Mapping;
+using System;
 
 namespace CalreVik.BLL.Core.Mapping.BLLToDTO
 {
@@ -24,6 +25,39 @@
         /// The copy methods never read this; ReverseMap passes it to each Synonym it creates.
         /// </summary>
         readonly IEntityTranslationProvider _entityTranslationProvider;
+
+        /// <summary>
+        /// The fields that are copied the same way in both directions, in the order they are copied.
+        /// </summary>
+        static readonly FieldPair[] _fieldPairs =
+        {
+            new FieldPair((s, d) => d.DisplayOrder = s.DisplayOrder, (s, d) => s.DisplayOrder = d.DisplayOrder),
+            // Values is assigned as it stands. No copy is made here in either direction.
+            new FieldPair((s, d) => d.Values = s.Values, (s, d) => s.Values = d.Values),
+            new FieldPair((s, d) => d.Applied = s.Applied, (s, d) => s.Applied = d.Applied),
+            new FieldPair((s, d) => d.CreationTime = s.CreationTime, (s, d) => s.CreationTime = d.CreationTime),
+            // CreationUserId is nullable on both sides, so a synonym with no creator maps to null.
+            new FieldPair((s, d) => d.CreationUserId = s.CreationUserId, (s, d) => s.CreationUserId = d.CreationUserId),
+            new FieldPair((s, d) => d.UpdateTime = s.UpdateTime, (s, d) => s.UpdateTime = d.UpdateTime),
+            new FieldPair((s, d) => d.UpdateUserId = s.UpdateUserId, (s, d) => s.UpdateUserId = d.UpdateUserId),
+            new FieldPair((s, d) => d.DeleteTime = s.DeleteTime, (s, d) => s.DeleteTime = d.DeleteTime),
+            new FieldPair((s, d) => d.DeleteUserId = s.DeleteUserId, (s, d) => s.DeleteUserId = d.DeleteUserId),
+        };
+
+        /// <summary>
+        /// The two copies of one field, one for each direction.
+        /// </summary>
+        sealed class FieldPair
+        {
+            public readonly Action<Synonym, SynonymDTO> ToDTO;
+            public readonly Action<Synonym, SynonymDTO> ToBLL;
+
+            public FieldPair(Action<Synonym, SynonymDTO> toDTO, Action<Synonym, SynonymDTO> toBLL)
+            {
+                ToDTO = toDTO;
+                ToBLL = toBLL;
+            }
+        }
 
         #endregion
 
@@ -55,7 +89,8 @@
         }
 
         /// <summary>
-        /// Overwrites each field named below on an existing target; any other field of the target
+        /// Overwrites the id, the internal name and description and each field listed in
+        /// _fieldPairs on an existing target; any other field of the target
         /// is left as it was.
         /// </summary>
         public override void MapToInstance(Synonym source, SynonymDTO target)
@@ -63,17 +98,10 @@
             target.Id = source.Id;
             target.InternalName = source.InternalName;
             target.InternalDescription = source.InternalDescription;
-            target.DisplayOrder = source.DisplayOrder;
-            // Values is assigned as it stands. No copy is made here in either direction.
-            target.Values = source.Values;
-            target.Applied = source.Applied;
-            target.CreationTime = source.CreationTime;
-            // CreationUserId is nullable on both sides, so a synonym with no creator maps to null.
-            target.CreationUserId = source.CreationUserId;
-            target.UpdateTime = source.UpdateTime;
-            target.UpdateUserId = source.UpdateUserId;
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
+            foreach (FieldPair pair in _fieldPairs)
+            {
+                pair.ToDTO(source, target);
+            }
         }
 
         public override void ReverseMapToInstance(SynonymDTO source, Synonym target)
@@ -82,15 +110,10 @@
             // Name and description go in together through one SetInternalFields call, while
             // MapToInstance reads them back as plain properties.
             target.SetInternalFields(source.InternalName, source.InternalDescription);
-            target.DisplayOrder = source.DisplayOrder;
-            target.Values = source.Values;
-            target.Applied = source.Applied;            
-            target.CreationTime = source.CreationTime;
-            target.CreationUserId = source.CreationUserId;
-            target.UpdateTime = source.UpdateTime;
-            target.UpdateUserId = source.UpdateUserId;
-            target.DeleteTime = source.DeleteTime;
-            target.DeleteUserId = source.DeleteUserId;
+            foreach (FieldPair pair in _fieldPairs)
+            {
+                pair.ToBLL(target, source);
+            }
         }
 
         #endregion
